The character tests check the stat ceilings only from one side. Health is shown capped when set past the maximum, but never when healed past it. Focus is shown clamped by a direct change, but not when a spent-focus refund lands on a full pool. Refocus is never driven up to a full pool. Poison and XP are checked at their caps once, but not when more arrives while they sit there. A gain that overshoots a ceiling could slip through unnoticed. The tests should pin down that every gain at or near a ceiling stays at it.

The tests already name these ceilings. HealthHealDamageAndDeath says health is capped at the maximum, FocusClampedAndRefunded says focus stays within 0..MaxFocus, CursePoisonAndImmunity says poison is capped by the tier, and XpCappedAndLevelNeverDrops says XP is capped one below the top level's value. Each claim is backed by a single check, though, and that check comes from the path that is easiest to clamp.

For health, the only capped case is SetSpecificHealth(1000, true). The heals that follow start well below the maximum: GainSpecificHealth(3) from 2 gives 5, and PlayerFullHeal1 sets the health to the maximum outright. No test heals by an amount that crosses the ceiling. Take a hero at MaxHealth - 3 after the three points of non-combat damage. A clamped GainSpecificHealth(5) should leave MaxHealth. One that just adds would leave MaxHealth + 2, and nothing in the file would notice.

Focus has the same gap. UpdateFocusPoints(1000) is shown to clamp. But ResetSpentFocus(true) is exercised directly only from 0 focus with SpentFocus 2, which gives 2, and under Illuminated, where the refund leaves the stored focus alone. StartTurnRefundsAndCountsDown refunds 2 onto MaxFocus - 2, which lands exactly on the maximum. None of these cases tells a clamped refund from an unclamped one. I want a refund of 2 onto a full pool. A clamped refund leaves MaxFocus and SpentFocus 0; an unclamped one gives MaxFocus + 2.

RefocusOnlyBelowMax checks that refocus does nothing when the pool is full. It only does so at the very start, before any focus is spent. After the loop brings focus back to MaxFocus - 1, the test stops. The interesting step is the next one, where refocus goes from one below the maximum to the maximum and must then refuse. I repeat the same bounded retry loop the test already uses, because Refocus evidently does not succeed on every call. I expect it to reach MaxFocus, then to return false with focus still at MaxFocus. The loop variable i lives in a sibling scope, so reusing the name is fine.

For poison, SetPoison(50) is shown to clamp to the tier's m_PoisonLevelCap. SetPoison(1) on a hero already at the cap is the case that matters in play: a second poisoning while already poisoned. I assert that the level stays at m_PoisonLevelCap. I repeat the full expression instead of binding it to a local. I do not know its declared type, and the file writes explicit types rather than var. The existing PlayerFullHeal2 step then still clears it to 0.

For XP, the test gains 100000 XP, checks the cap, and then loses it all. Gaining again while already at the top level is not covered. After the loss, s.m_PlayerXP is 0 and the level is m_MaxCharacterLevels. Another UpdateXP(100000, true) should bring XP back to m_LevelXpValues[m_MaxCharacterLevels] - 1, not past it. After host.Run(1), the level should still be m_MaxCharacterLevels, with no attempt to level beyond the table. This reuses the exact index expression the test already asserts with, so I add no new assumption about the table's length.

I considered one new test that walks every ceiling in turn. Each case, though, belongs with the test that already makes the claim for that stat and already has the hero in the right state. Spreading the checks keeps each test's story whole. In the health test I put the capped heal after the three points of damage and before the fatal hit. The hero is then back at MaxHealth, so the later assertions that it has not fallen and then dies still hold.

I leave out any assertion on HUD text for the capped heal. The file shows only the uncapped form, "STR_HudHpGain 3". Whether a capped heal reports the requested amount or the amount actually gained is not something these tests establish, and guessing would pin an arbitrary choice. I also leave the immunity checks alone. They are a different concern from ceilings.

The comments have to keep up. The health comment says health is capped, and I widen it to say the cap holds whether health is set or healed past it. The focus comment gains a note that a refund never goes past MaxFocus. The refocus comment already says "nothing when full", which stays true, so I extend it to say refocus reaches the maximum and then stops. The XP comment gains the repeated gain at the top level. The poison comment already says poison is capped by the tier, and the new check fits that wording, so it stays.

No check is dropped or loosened; every existing assertion stays as it is. All calls are ones the file already makes in the same form: GainSpecificHealth, UpdateFocusPoints, ResetSpentFocus, CharacterAbility.Refocus, SetPoison and UpdateXP with a bool. No new import is needed.

@@ -65,7 +65,8 @@
 		Assert.False(outfit.GetHelmet().m_IsHairBottomOn);
 	}
 
-	// J19: health is capped at the maximum; a heal shows HUD text with the amount; damage to 0 without help kills.
+	// J19: health is capped at the maximum, whether set or healed past it; a heal shows HUD text with the amount;
+	// damage to 0 without help kills.
 	[Fact]
 	public void HealthHealDamageAndDeath()
 	{
@@ -81,6 +82,8 @@
 		Assert.Equal(s.MaxHealth, s.m_HealthCurrent);
 		s.TakeSecondaryDamageNonCombat(3, CharacterStats.SecondayDamageType.Default);
 		Assert.Equal(s.MaxHealth - 3, s.m_HealthCurrent);
+		s.GainSpecificHealth(5);
+		Assert.Equal(s.MaxHealth, s.m_HealthCurrent);
 		Assert.False(host.m_Hero.m_WaitForRespawn);
 		s.TakeSecondaryDamageNonCombat(1000, CharacterStats.SecondayDamageType.Default);
 		Assert.True(host.m_Hero.m_WaitForRespawn);
@@ -132,7 +135,7 @@
 		Assert.True(FTKUI.Instance.m_GlobalMessage.m_Root.activeSelf);
 	}
 
-	// J20: focus stays within 0..MaxFocus and is recorded; spent focus is refunded.
+	// J20: focus stays within 0..MaxFocus and is recorded; spent focus is refunded, never past MaxFocus.
 	[Fact]
 	public void FocusClampedAndRefunded()
 	{
@@ -148,6 +151,11 @@
 		Assert.Equal(2, s.m_FocusPoints);
 		Assert.Equal(0, s.SpentFocus);
 		Assert.True(s.CanFocus());
+		s.UpdateFocusPoints(1000);
+		s.SpentFocus = 2;
+		s.ResetSpentFocus(true);
+		Assert.Equal(s.MaxFocus, s.m_FocusPoints);
+		Assert.Equal(0, s.SpentFocus);
 	}
 
 	// J21: a curse lowers its stat until lifted; poison is capped by the tier; an immunity blocks its curse or poison.
@@ -166,6 +174,8 @@
 		Assert.Equal(tough, s.Toughness);
 
 		s.SetPoison(50);
+		Assert.Equal(GameDefinition.Instance.GetGameStage().GetProgressionTierDB().m_PoisonLevelCap, s.m_PoisonLvl);
+		s.SetPoison(1);
 		Assert.Equal(GameDefinition.Instance.GetGameStage().GetProgressionTierDB().m_PoisonLevelCap, s.m_PoisonLvl);
 		s.PlayerFullHeal2();
 		Assert.Equal(0, s.m_PoisonLvl);
@@ -245,7 +255,7 @@
 		Assert.InRange(s.m_Gold - gold, 2, 4);
 	}
 
-	// J23: refocus gives one focus while below the maximum, nothing when full.
+	// J23: refocus gives one focus while below the maximum, nothing when full; it reaches the maximum and then stops.
 	[Fact]
 	public void RefocusOnlyBelowMax()
 	{
@@ -262,6 +272,15 @@
 		Assert.Equal(hero.m_CharacterStats.MaxFocus - 1, hero.m_CharacterStats.m_FocusPoints);
 		Assert.Equal("STR_HudRefocus", LastHud());
 		Assert.Equal(0, CharacterAbility.GetEnergyBoost(hero));
+		done = false;
+		for (int i = 0; i < 50 && !done; i++)
+		{
+			done = CharacterAbility.Refocus(hero);
+		}
+		Assert.True(done);
+		Assert.Equal(hero.m_CharacterStats.MaxFocus, hero.m_CharacterStats.m_FocusPoints);
+		Assert.False(CharacterAbility.Refocus(hero));
+		Assert.Equal(hero.m_CharacterStats.MaxFocus, hero.m_CharacterStats.m_FocusPoints);
 	}
 
 	// J20, J24: a new turn has spent focus refunded, ghost points and auras counted down, and goes on to the player;
@@ -410,7 +429,8 @@
 		Assert.False(host.m_Hero.m_WaitForRespawn);
 	}
 
-	// J18: XP is capped one below the top level's value, and losing XP never lowers the level.
+	// J18: XP is capped one below the top level's value, also when gained again at the top level, and losing XP
+	// never lowers the level.
 	[Fact]
 	public void XpCappedAndLevelNeverDrops()
 	{
@@ -425,6 +445,10 @@
 		host.Run(1);
 		Assert.Equal(0, s.m_PlayerXP);
 		Assert.Equal(flow.m_MaxCharacterLevels, s.m_PlayerLevel);
+		s.UpdateXP(100000, true);
+		Assert.Equal(flow.m_LevelXpValues[flow.m_MaxCharacterLevels] - 1, s.m_PlayerXP);
+		host.Run(1);
+		Assert.Equal(flow.m_MaxCharacterLevels, s.m_PlayerLevel);
 	}
 
 	// J19, J20: on the first turn the hero's HUD shows the filled health and focus.
